Right-clicking a session row that is not selected opens a context menu that still acts on the old selection. With sessions A, B and C selected, right-clicking D offers "Matar as 3 sessões selecionadas" and would kill A, B and C instead of the session the user pointed at. The menu should act on the row that was clicked. A right-click outside the selection should make that row the selection before the menu is built. A right-click on a row that is already selected should keep the whole selection, so multi-row kills still work from the menu.

The page builds the row context menu fresh each time it opens, in SessionsTable_RowContextFlyoutOpening. After the busy check and the MenuFlyout check, it reads ViewModel.KillTargets and picks the kill label from targets.Count. It then adds "Copiar linhas selecionadas" when ViewModel.Sessions.HasSelection is true, and always adds "Copiar toda a lista" and the database information entry. Every entry that depends on rows reads the current selection. Nothing in the handler looks at which row was right-clicked.

This causes a real mismatch. The table opens the flyout for whatever row is under the pointer, and that row probably does not become selected. So the menu looks attached to one row but acts on rows elsewhere, possibly scrolled out of view. For copying this is only confusing. For killing it is dangerous, because the label "Matar a sessão selecionada" can name a session the user did not click.

Take an example. Sessions A, B and C are selected and the user right-clicks D. Today targets.Count is 3, the label reads "Matar as 3 sessões selecionadas", and running it kills A, B and C. With the new behaviour, D is not in the selection, so D replaces it before the menu is built. targets.Count is then 1, the label reads "Matar a sessão selecionada", and the kill targets D. Second example: with A, B and C selected, the user right-clicks B. B is already selected, so nothing changes. The label stays "Matar as 3 sessões selecionadas", and a group kill can still start from the menu.

That second case is why I keep a selection that contains the clicked row instead of always collapsing to one row. Otherwise users could not right-click inside a multi-selection to kill or copy all of it. Most list controls behave this way, so it should feel familiar. I also considered leaving the selection alone and adding a separate "kill this session" entry for the clicked row. That would need the kill command to take a parameter. The handler always calls KillCommand with null, and the view model probably builds KillTargets from the selection. Changing the selection reuses the existing path instead of adding a second way to choose targets.

The order inside the handler matters. The selection must change after the early return and before targets is read. If the view model is busy, or the flyout is not a MenuFlyout, the handler marks the event handled and leaves, and the selection should stay untouched because no menu will appear. Changing the selection and then showing nothing would be a surprising side effect. Selecting before reading KillTargets means the label, the HasSelection check and the later kill all see the same state.

The code assumes ViewModel.KillTargets and ViewModel.Sessions.HasSelection follow the table's selection synchronously. SessionsTable.Attach(ViewModel.Sessions) probably connects the table's selection events to the Sessions list. Setting SelectedItem on a list control raises SelectionChanged before the setter returns, so the view model should be current by the next line. I still need to check this in Attach. If it defers the update, the label would lag by one right-click.

I read the clicked row from the event's Item. The handler acts only when that item is a SessionItem, the same type test the IsDifferentPerson predicate uses. A null item, which could come from empty space or a header, leaves the selection as it is and the menu behaves as it does now. Membership is tested with SelectedItems.Contains. Assigning SelectedItem replaces a multi-selection with the single row, which is the wanted result for a row outside the selection. One more point to check: if the table selects cells instead of rows, SelectedItems may be empty and every right-click would select its row. That is probably still acceptable, but it should be confirmed.

I put the logic in a small private method called from the handler. The handler already does several things, and the rule about keeping or replacing the selection needs a comment of its own. The file header says the menu is rebuilt on each opening, so I extend that sentence to mention the selection step. The comment on the busy check now also says the selection is left alone in that case.

Nothing outside the page changes. The page's public members stay the same: ViewModel, ToolViewModel and the IsDifferentPerson predicate. The page type is still created through the tool catalog and the generated XAML type table as before. The Delete keyboard accelerator is unaffected because it never goes through the context menu, and the copy-all and database information entries behave exactly as they do now.

A test, or a manual check, should cover these cases. Right-click a row outside a three-row selection: the selection becomes that row and the label is singular. Right-click a row inside a three-row selection: all three stay selected and the label says three. Right-click while the view model is busy: no menu appears and the selection does not change. Right-click with no selection: the clicked row becomes selected, so the kill entry and the copy-selected entry now appear, where before only copy-all and database information did.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the sessions page: it takes its view model from the app's service container,
  * attaches the sessions table to its Sessions list and rebuilds the row context menu on each
- * opening. IsDifferentPerson is a per-cell predicate that is true only for SessionItem rows
+ * opening, first selecting the right-clicked row when it lies outside the current selection so
+ * the menu acts on that row. IsDifferentPerson is a per-cell predicate that is true only for SessionItem rows
  * flagged as a different person. Kills run through the view model's KillCommand, from both a
  * keyboard accelerator and the menu.
  */
@@ -51,12 +52,16 @@
         private void SessionsTable_RowContextFlyoutOpening(object sender, TableViewRowContextFlyoutEventArgs e)
         {
             // While the view model is busy, or when the flyout is not a MenuFlyout, marking the
-            // event handled keeps the menu from showing.
+            // event handled keeps the menu from showing. The selection is left alone in that case.
             if (ViewModel.IsBusy || e.Flyout is not Microsoft.UI.Xaml.Controls.MenuFlyout menu)
             {
                 e.Handled = true;
                 return;
             }
+
+            // The clicked row is brought into the selection before KillTargets and HasSelection
+            // are read, so the labels and actions below refer to the row under the pointer.
+            SelectRowUnderPointer(e.Item);
             menu.Items.Clear();
 
             var targets = ViewModel.KillTargets;
@@ -93,5 +98,19 @@
                 ViewModel.ShowServerInfoCommand.Execute(null);
             });
         }
+
+        private void SelectRowUnderPointer(object item)
+        {
+            // A right-click on a row that is already selected keeps the whole selection, so the
+            // menu opened on one of three selected rows still offers to kill all three.
+            if (item is not SessionItem session || SessionsTable.SelectedItems.Contains(session))
+            {
+                return;
+            }
+
+            // A right-click on a row outside the selection makes that row the only selected one,
+            // so the menu never acts on an older selection the user is not looking at.
+            SessionsTable.SelectedItem = session;
+        }
     }
 }
